The input screen spells everything out twice, once per player. The icon choice, the labelled column with its button, and the "push either device to flip" check are each written once for player 1 and again for player 2. The keyboard/controller flip in the two switch methods is repeated too. The Done button also closes the open layout groups by hand before returning early, which repeats the closing calls. I want each of these written once and used for both players, with the Done handling folded into the normal end of the pass. The screen must look and behave exactly as it does now.

ControlScreen first reads both players' "name" entries. It picks an icon for each by comparing against "Keyboard1" or "Keyboard2", with anything else getting joy_icon. It then draws two vertical groups that differ only in the label, the icon and which SwitchPlayer method a click calls. After the layout it checks each player's pair of readers for a non-zero GetHorizontal. SwitchPlayer1 and SwitchPlayer2 share the same shape: read the name, flip to the other table, rebind the menu reader. The pattern is copied per player because nothing in the class is parameterised by player.

For the columns I plan a small method that takes the label, the current name, the keyboard name and the keyboard icon. It opens the vertical group, draws the label and a button with the right icon, closes the group and returns whether the button was clicked. The caller then calls SwitchPlayer1 or SwitchPlayer2. The switch now runs after that column's EndVertical instead of inside it. SwitchPlayer only touches ctx and the menu readers, not GUILayout, so the layout is unaffected. Player 2's name is now read after player 1's button may have switched player 1. SwitchPlayer1 only changes input1, so player 2's icon is the same as before. Player 1's icon is still chosen before its own click, as now.

The Done button currently calls EndVertical and EndArea inside its if and returns. That duplicates the closing calls that follow. I'd rather record the click in a local flag, let the vertical group and area close normally, and return FORWARD straight after EndArea. That is still before the horizontal and select polling, so a Done click skips the polling exactly as it does today. The comment about matching Begin and End stays, reworded to explain why the return waits.

For polling I add a static helper that returns true when either reader's GetHorizontal is non-zero. It evaluates the keyboard reader first and short-circuits, just like the current expression. The select check I leave alone. It calls GetSelect in the order kbd1, kbd2, joy1, joy2 with short-circuiting. A per-player helper would change that order to kbd1, joy1, kbd2, joy2. "Fresh" presses probably depend on per-call state inside GuiInput, so I don't want to change which readers get polled.

The switch methods share a flip: given the current name and the keyboard name, return the controller table on a match and the keyboard table otherwise. I can't safely name the table type from here; the name lookup casts out of an indexer, so the type could be a Hashtable or a dictionary. A generic helper taking the name string and the two tables keeps things type-agnostic. The type is inferred from ctx.kbd1_input and ctx.joy1_input, which the existing ternary already requires to share a type assignable to ctx.input1. The comment about rebinding the menu reader stays on SwitchPlayer1, where the rebinding still happens.

I could also fold the four reader setups in Awake into a helper. Their SetInputs argument has that same unnamed type, though, and a generic wouldn't compile against it. So Awake stays as it is. SwitchPlayer1 and SwitchPlayer2 keep their public names and signatures in case anything binds to them. ControlScreen keeps its signature and return values. TopMenu and PauseMenu both call it and act on the 1 or 0 it returns.

Take an example: input1's name is "Keyboard1" and input2's is "Joystick2". Both before and after, player 1 shows kbd1_icon and player 2 shows joy_icon. Clicking player 1's button sets ctx.input1 to ctx.joy1_input and rebinds menu_input1 in both versions. If instead the Done button is clicked with no other input, the old code closes the groups inside the if and returns 1. The new code sets done, closes the same groups once and returns 1. If only joy_input2 reports a horizontal push, SwitchPlayer2 runs once in both versions.

A test should pin down the following. Each player's icon tracks their current name. A click or horizontal push on either device flips only that player, and flipping twice returns to the original table. Done and a fresh Select both give 1, and idle frames give 0. It would be worth checking that the GUILayout group balance holds when Done is clicked, since that is the path whose structure changes most.

@@ -43,42 +43,25 @@
 		var w = 300;
 		var h = 300;
 		
-		var i1 = (string)ctx.input1["name"];
-		var i2 = (string)ctx.input2["name"];
-		// Any name other than the keyboard one shows the controller icon.
-		var icon1 = (i1 == "Keyboard1") ? kbd1_icon : joy_icon;
-		var icon2 = (i2 == "Keyboard2") ? kbd2_icon : joy_icon;
+		var done = false;
 		
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
 		GUILayout.BeginArea(new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h)); {
 			GUILayout.BeginVertical(); {
 				GUILayout.BeginHorizontal(); {
-					GUILayout.BeginVertical(); {
-						GUILayout.Label("Player 1");
-						if (GUILayout.Button(icon1)) SwitchPlayer1();
-					} GUILayout.EndVertical();
-					
-					GUILayout.BeginVertical(); {
-						GUILayout.Label("Player 2");
-						if (GUILayout.Button(icon2)) SwitchPlayer2();
-					} GUILayout.EndVertical();
+					if (PlayerColumn("Player 1", (string)ctx.input1["name"], "Keyboard1", kbd1_icon)) SwitchPlayer1();
+					if (PlayerColumn("Player 2", (string)ctx.input2["name"], "Keyboard2", kbd2_icon)) SwitchPlayer2();
 				} GUILayout.EndHorizontal();
 			
-				// GUILayout needs each Begin matched by an End within the pass, so the early
-				// return closes the open vertical group and area itself.
-				if(GUILayout.Button("Done")) {
-					GUILayout.EndVertical();
-					GUILayout.EndArea();
-					return FORWARD;
-				}
+				// GUILayout needs each Begin matched by an End within the pass, so the Done click
+				// is only noted here and the return waits until the vertical group and area are closed.
+				done = GUILayout.Button("Done");
 			} GUILayout.EndVertical();
 		} GUILayout.EndArea();
+		if (done) return FORWARD;
 		
-		if ((kbd_input1.GetHorizontal()!=0) || (joy_input1.GetHorizontal()!=0))
-			SwitchPlayer1();
-		
-		if ((kbd_input2.GetHorizontal()!=0) || (joy_input2.GetHorizontal()!=0))
-			SwitchPlayer2();
+		if (Pushed(kbd_input1, joy_input1)) SwitchPlayer1();
+		if (Pushed(kbd_input2, joy_input2)) SwitchPlayer2();
 		
 		// A fresh Select on any of the four schemes closes the screen, whichever device each
 		// player uses.
@@ -88,16 +71,34 @@
 	}
 	
 	public void SwitchPlayer1 () {
-		var a = (string)ctx.input1["name"];
-		// "Keyboard1" flips to the controller table and anything else to the keyboard one; the
-		// menu reader is then rebound so menu navigation uses the new device.
-		ctx.input1 = (a == "Keyboard1") ? ctx.joy1_input : ctx.kbd1_input;
+		// The menu reader is rebound after the flip so menu navigation uses the new device.
+		ctx.input1 = Toggled((string)ctx.input1["name"], "Keyboard1", ctx.kbd1_input, ctx.joy1_input);
 		ctx.menu_input1.SetInputs(ctx.input1);
 	}
 	
 	public void SwitchPlayer2 () {
-		var b = (string)ctx.input2["name"];
-		ctx.input2 = (b == "Keyboard2") ? ctx.joy2_input : ctx.kbd2_input;
+		ctx.input2 = Toggled((string)ctx.input2["name"], "Keyboard2", ctx.kbd2_input, ctx.joy2_input);
 		ctx.menu_input2.SetInputs(ctx.input2);
 	}
+	
+	// The named keyboard flips to the controller table and anything else to the keyboard one.
+	static T Toggled<T>(string name, string kbd_name, T kbd, T joy) {
+		return (name == kbd_name) ? joy : kbd;
+	}
+	
+	// Draws one player's column and reports a click on its icon. Any name other than the
+	// keyboard one shows the controller icon.
+	bool PlayerColumn(string label, string name, string kbd_name, Texture kbd_icon) {
+		var clicked = false;
+		GUILayout.BeginVertical(); {
+			GUILayout.Label(label);
+			clicked = GUILayout.Button((name == kbd_name) ? kbd_icon : joy_icon);
+		} GUILayout.EndVertical();
+		return clicked;
+	}
+	
+	// A horizontal push on either of a player's devices.
+	static bool Pushed(GuiInput kbd, GuiInput joy) {
+		return (kbd.GetHorizontal()!=0) || (joy.GetHorizontal()!=0);
+	}
 }
